The concrete bearing check for base plates decides pass or fail against a fixed unity check of 1.0. Engineers who must keep some bearing strength in reserve, for example using no more than 90 %, cannot get that from the status and have to re-check the ratio by hand. Let whoever sets up the calculator choose a stricter maximum utilization. A ratio exactly at the maximum should still pass, and the unity check must remain the plain ratio. Without a choice, results stay as today. A maximum that is not above zero, or is above 1.0, should be refused.

The status of the concrete bearing check comes from one comparison in CheckStatusExt: ctx.CheckStatus is true when ctx.MaxUnityCheck is at most the literal 1.0. The constructor takes only the result object and the steel settings, so a caller has no means of saying that a block may use less than its full strength. The ratio is available, but the pass or fail answer is tied to full use of the bearing strength.

Take an average stress of 9.5 and a bearing strength of 10 in the same unit. The ratio is 0.95, and today the status is true whatever reserve the project demands. With a limit of 0.9 the ratio is still 0.95, but 0.95 is above 0.9 and the status becomes false. With no limit given, 0.95 is compared with 1.0 and passes exactly as it does now. At the boundary, a ratio of 0.5 against a limit of 0.5 passes, which carries over the present rule that exactly 1.0 passes.

I could instead divide the unity check by the limit and leave the comparison with 1.0 alone. That gives about 1.06 for the example, and the status would be right, but the stored number would no longer be stress over strength. Anyone comparing it with a hand calculation would be misled, and the same block would show different ratios under different limits. I want the ratio to stay a fact about the block and the limit to act only on the verdict.

The limit belongs in the constructor rather than as an argument of ExecuteChecks. CheckStatusExt is public and takes no arguments, so it can be called on its own, and it has to apply the same limit in that case. Fixing the value at construction, with a get-only property to read it back, means one calculator cannot judge by two different limits. Taking it from the steel settings would suit a project-wide choice, but that type is defined elsewhere and may well be saved with projects, so I would rather not add to it for this.

The parameter comes last and defaults to 1.0. CheckCalculatorIS builds the calculator with the check results and the steel settings, then calls Initialize and ExecuteChecks; that code compiles unchanged and gets the 1.0 limit. An optional parameter does alter the compiled constructor signature, so any separately built assembly using this class has to be rebuilt. That is probably no burden inside one program.

The accepted range needs a decision. A limit above 1.0 would pass concrete stressed beyond its strength, which is the opposite of keeping a reserve, so I refuse it. Zero and negative limits are meaningless: zero would pass only a block with no utilization at all. NaN is the subtle case, because every comparison with it is false and each block would fail without explanation. Testing that the value is not inside the range, rather than testing each side for being outside, catches NaN too. The constructor already rejects null arguments by throwing, so an ArgumentOutOfRangeException at the same point fits.

Because the smallest accepted limit is still above zero, a MaxUnityCheck of 0 passes under every limit, as it does today. A NaN ratio fails the comparison now and keeps failing. I add no rounding tolerance: the present comparison has none, and adding one would shift results for callers who never asked for a limit. The comment in CheckStatusExt that speaks of exactly 1.0 has to speak of the limit instead, and the class overview and the ExecuteChecks summary should say what the status is measured against.

Tests should pin that a MaxUnityCheck of 0.95 passes by default and fails with a limit of 0.9, with MaxUnityCheck still 0.95 both times. They should also cover a ratio equal to the limit, both at 1.0 and at a lower value such as 0.5, and the refusal of 0, a negative number, 1.01 and NaN. Whether any report derives its own verdict by comparing the ratio with 1.0 still has to be checked, since such a place would disagree with the status once a stricter limit is in use.

@@ -4,7 +4,8 @@
  * block's force, areas and material, plus the base plate's thickness and yield strength.
  * ExecuteChecks then picks an IS 800 or IS 456 strategy from the analysis settings and has it
  * compute the average stress and the bearing strength. Their ratio gives the unity check and the
- * pass/fail status.
+ * pass/fail status. The status compares the unity check with a utilization limit, which is 1.0
+ * unless the caller asks for a lower one to keep part of the bearing strength in reserve.
  */
 using PrideZa.ConnectionCheck;
 using PrideZa.ConnectionBasicTypes;
@@ -27,13 +28,40 @@
         private readonly ConcreteBlockCheckResDataExt ctx;
         private readonly SteelIND steelSettings;
 
-        public ConcreteBlockCalculatorIS(ConcreteBlockCheckResDataExt ctx, SteelIND steelSettings)
+        /// <summary>
+        /// Unity check at which the bearing strength is fully used.
+        /// </summary>
+        private const double FullUtilization = 1.0;
+
+        /// <summary>
+        /// Highest unity check that still passes. It affects the check status only, never the
+        /// unity check itself.
+        /// </summary>
+        public double UtilizationLimit { get; }
+
+        /// <summary>
+        /// Creates the calculator for one concrete block and load case
+        /// </summary>
+        /// <param name="ctx">Receives all inputs and results of the check</param>
+        /// <param name="steelSettings"></param>
+        /// <param name="utilizationLimit">Highest unity check that still passes, above 0 and at
+        /// most 1.0. A value below 1.0 keeps part of the bearing strength in reserve.</param>
+        public ConcreteBlockCalculatorIS(ConcreteBlockCheckResDataExt ctx, SteelIND steelSettings,
+            double utilizationLimit = FullUtilization)
         {
             System.ArgumentNullException.ThrowIfNull(ctx);
             System.ArgumentNullException.ThrowIfNull(steelSettings);
 
+            // Negating the valid range rejects NaN as well.
+            if (!(utilizationLimit > 0.0 && utilizationLimit <= FullUtilization))
+            {
+                throw new ArgumentOutOfRangeException(nameof(utilizationLimit), utilizationLimit,
+                    "The utilization limit must be greater than 0 and at most 1.0.");
+            }
+
             this.ctx = ctx;
             this.steelSettings = steelSettings;
+            UtilizationLimit = utilizationLimit;
         }
 
         /// <summary>
@@ -80,6 +108,7 @@
 
         /// <summary>
         /// Executes all the individual checks of the concrete block, and calculates the max unity check.
+        /// The check status tells whether that unity check stays within <see cref="UtilizationLimit"/>.
         /// </summary>
         public void ExecuteChecks()
         {
@@ -117,8 +146,8 @@
 
         public void CheckStatusExt()
         {
-            // Unlike the bolt check, a unity check of exactly 1.0 passes here.
-            ctx.CheckStatus = ctx.MaxUnityCheck <= 1.0;
+            // Unlike the bolt check, a unity check exactly at the limit passes here.
+            ctx.CheckStatus = ctx.MaxUnityCheck <= UtilizationLimit;
         }
     }
 }
